The startup tests show bad launch files being refused, but both the reading test and the forwarding test stop at the refusal. Check that a valid launch still goes through afterwards, so a refusal that blocks later launches cannot go unnoticed.

Both tests end on a refusal. In the reading test, the last thing checked is that a file cut off after its id raises InvalidDataException. In the forwarding test, the last checks are that refused.Ok is false and that the error mentions 会话标识. Nothing after either point asks whether the instance is still usable. If a refusal left the reader rejecting everything, or made the primary stop answering, both tests would still pass.

For the reading test I write the file once more under the same id, with no field altered, and read it with the same instance. This also acts as a control: the truncated text {"id":"...", must throw, while the intact file must give back that id, PrepareOnly false, the a.pdf path and the command compact. The refusals are then tied to the content of the file and not to the id or the instance. A separate test with a fresh instance would be tidier to name, but it would lose exactly that link.

For the forwarding test I send a second launch with a new id and b.pdf as its only path. A new id is safer than repairing the old file, because the primary may treat a repeated id specially, and that is a different question. The reply has to carry the new id, and seen has to hold the new id and b.pdf, so a leftover from the first exchange cannot satisfy the checks. The event has to be reset first; otherwise its earlier signal could make the final wait succeed at once.

I run the second forward through Task.Run and await it, so the test does not block its own thread while the primary answers. The one thing I rely on is that the primary serves more than one launch per StartListening call. That is probably so, since a single instance has little use otherwise, and it is precisely what the new checks pin down. The existing refusal checks stay as they are.

@@ -87,6 +87,13 @@
                 string path = LaunchFile(id);
                 File.WriteAllText(path, "{\"id\":\"" + id + "\",");
                 Assert.Throws<InvalidDataException>(() => single.ReadStartupInvocation(path, exe));
+                // The content alone was at fault: the same instance still reads an unaltered file
+                // under the same id.
+                var request = single.ReadStartupInvocation(LaunchFile(id), exe);
+                Assert.Equal(id, request.Id);
+                Assert.False(request.PrepareOnly);
+                Assert.Equal(new[] { Path.Combine(root, "a.pdf") }, request.Paths);
+                Assert.Equal("compact", request.Command);
             }
         }
 
@@ -123,6 +130,18 @@
                 var refused = second.ForwardToPrimary(path, exe);
                 Assert.False(refused.Ok);
                 Assert.Contains("会话标识", refused.Error);
+                // A refusal does not end the exchange: the primary still answers the next valid
+                // launch, which has its own id and names another file.
+                afterReply.Reset();
+                string nextId = Guid.NewGuid().ToString("N"), other = Path.Combine(root, "b.pdf");
+                string nextPath = LaunchFile(nextId, d => d["paths"] = new[] { other });
+                var next = await Task.Run(() => second.ForwardToPrimary(nextPath, exe));
+                Assert.True(next.Ok && next.Attached);
+                Assert.Equal(nextId, next.Id);
+                Assert.Equal(42, next.WorkerPid);
+                Assert.Equal(nextId, seen.Id);
+                Assert.Equal(new[] { other }, seen.Paths);
+                Assert.True(afterReply.Wait(5000));
             }
         }
 
